When the backup settings dialog fails validation, the summary lists the messages, but the tab on display stays where it is. If the faulty input sits on another tab, the user reads a message about a field that is not on screen and has to click through the tabs to find it. Please have the dialog bring up the first tab with a problem when confirming fails. If the tab on display has a problem of its own, it should stay in front. Tabs that were never opened must still be left alone, and what gets checked and saved must not change.

The form places a `ValidationSummary` above the `DxTabs`, so messages from every tab end up in one list. On validation, the handler clears `messageStore`, calls `CheckIsValid` on the four tab components in turn and then calls `SaveChanges` on each. Nothing there records which tab added a message, and `DxTabs` receives only a render mode, a position and its content. The dialog therefore neither knows which tab is shown nor has any means of changing it.

Two things are needed: a record of the shown tab and a way to tell which tab complained. For the first I keep `activeTabIndex` and hand it to `DxTabs` together with `ActiveTabIndexChanged`, so a click on a tab updates the field. Both halves matter. With only the index passed down, any later render would push the old value back and throw the user off the tab they had picked.

For the second, I would rather not rely on a result from `CheckIsValid`; the handler treats it as a call that writes into the shared store, and changing that would touch four other components. Instead `checkTab` counts the messages of the `EditContext` before and after one tab's check, and a higher count means that tab added something. The comparison has to be relative. A `DataAnnotationsValidator` sits in the same form and keeps its own messages in the same context, and clearing `messageStore` does not remove those. Leftovers from an earlier attempt may still be there, so asking whether any message exists at all could blame the first tab for something it did not report.

Take index 3 on display with a single bad value on the location tab, index 1. Today the message appears in the summary and index 3 stays in front. With the new lines the list of invalid tabs is just 1, it does not contain 3, and the dialog moves to index 1. If both 1 and 3 have errors while 3 is shown, the list contains the shown index and nothing moves. That is deliberate: pulling somebody away from a tab they can already start correcting would be worse than leaving them there.

Tabs render on demand, and one that has not been opened is skipped by the null-conditional call. Its check adds nothing, the count does not change, and it can never be chosen as a target. If no tab adds a message, the list is empty and the display stays put. A message that belongs to the model as a whole, rather than to one tab, has no obvious page to open, so it also causes no move.

The point at which the switch happens is important. `showInvalidTab` calls `StateHasChanged`, because submitting the form with Enter is handled by the form itself and would not necessarily render this component again. Depending on how validation is reached, that render can run at once, and the tabs would then get their parameters again. I therefore call it only after all four `SaveChanges` calls, so input is already saved when a render happens. The checks and saves keep their order, and every tab is still checked even when an earlier one fails.

The extra parameters need sequence numbers. The tab content uses 34, so I close the gaps before it: the summary moves to 28 and the tabs take 29 to 33, which leaves 34 as it is. The indexes 0 to 3 follow the order of the tab pages, and the comment on the field says so, since reordering the pages would silently break the jump. A click on a tab now also renders the whole dialog. The tab control probably refreshes its pages on a switch anyway, but it is worth checking that no tab reloads unsaved input when its parameters are set.

The dialog is opened through `modal.Show` with a parameter set, and nothing new is expected there. A component test should pin down four cases: an error only on a hidden tab brings that tab up, errors on both the shown and a hidden tab leave the display alone, an unopened tab is never selected, and a leftover annotation message does not cause a jump. It should also confirm that a manual tab change survives the next render.

@@ -58,6 +58,12 @@
 
         private EditContext? editContext = null;
         private ValidationMessageStore? messageStore = null;
+
+        /// <summary>
+        /// Zero-based index of the tab on display. It follows the order of the pages in
+        /// buildTabPages, which HandleValidationRequested relies on as well.
+        /// </summary>
+        private int activeTabIndex = 0;
 
         /// <summary>
         /// Set before closing through OK or Cancel, so OnPopupClosed and DisposeAsync do not cancel
@@ -148,12 +154,16 @@
             builder.OpenComponent<DataAnnotationsValidator>(27);
             builder.CloseComponent();
 
-            builder.OpenComponent<ValidationSummary>(29);
-            builder.CloseComponent();
-
-            builder.OpenComponent<DxTabs>(31);
-            builder.AddComponentParameter(32, "RenderMode", TabsRenderMode.OnDemand);
-            builder.AddComponentParameter(33, "TabsPosition", TabsPosition.Left);
+            builder.OpenComponent<ValidationSummary>(28);
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxTabs>(29);
+            builder.AddComponentParameter(30, "RenderMode", TabsRenderMode.OnDemand);
+            builder.AddComponentParameter(31, "TabsPosition", TabsPosition.Left);
+            // Bound in both directions, so that a later render keeps the tab the user has chosen.
+            builder.AddComponentParameter(32, "ActiveTabIndex", activeTabIndex);
+            builder.AddComponentParameter(33, "ActiveTabIndexChanged",
+                EventCallback.Factory.Create<int>(this, (int index) => { activeTabIndex = index; }));
             builder.AddAttribute(34, "ChildContent", (RenderFragment)buildTabPages);
             builder.CloseComponent();
         }
@@ -221,6 +231,36 @@
             elementsComponent?.StoreModel();
         }
 
+        /// <summary>
+        /// Runs the check of one tab and notes its index if the check added a message. Counts are
+        /// compared because the EditContext can still hold messages of other validators.
+        /// </summary>
+        private void checkTab(int tabIndex, Action check, List<int> invalidTabs)
+        {
+            int countBefore = editContext?.GetValidationMessages().Count() ?? 0;
+            check();
+            int countAfter = editContext?.GetValidationMessages().Count() ?? 0;
+
+            if (countAfter > countBefore)
+            {
+                invalidTabs.Add(tabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first invalid tab, unless the tab on display is invalid itself.
+        /// </summary>
+        private void showInvalidTab(List<int> invalidTabs)
+        {
+            if (invalidTabs.Count == 0 || invalidTabs.Contains(activeTabIndex))
+            {
+                return;
+            }
+
+            activeTabIndex = invalidTabs[0];
+            StateHasChanged();
+        }
+
         #endregion
 
 
@@ -234,10 +274,11 @@
                 // after the input has been fixed.
                 messageStore?.Clear();
 
-                generalComponent?.CheckIsValid(messageStore);
-                locationComponent?.CheckIsValid(messageStore);
-                intervalComponent?.CheckIsValid(messageStore);
-                elementsComponent?.CheckIsValid(messageStore);
+                List<int> invalidTabs = new();
+                checkTab(0, () => generalComponent?.CheckIsValid(messageStore), invalidTabs);
+                checkTab(1, () => locationComponent?.CheckIsValid(messageStore), invalidTabs);
+                checkTab(2, () => intervalComponent?.CheckIsValid(messageStore), invalidTabs);
+                checkTab(3, () => elementsComponent?.CheckIsValid(messageStore), invalidTabs);
 
                 // Changes are saved only after every tab has added its messages, so one tab's
                 // errors do not stop the others from being checked.
@@ -245,6 +286,9 @@
                 locationComponent?.SaveChanges();
                 intervalComponent?.SaveChanges();
                 elementsComponent?.SaveChanges();
+
+                // Switching renders the tabs again, so it waits until their input is saved.
+                showInvalidTab(invalidTabs);
 
                 try
                 {
